The treasure dialog gives away an item's rarity too early. Its stars are set in a single pass before the player has read anything, so a rare find feels no different from a common one. I want the earned stars to pop in one after another once the dialog is open, each settling quickly to its normal size. Closing early must leave the full rating visible while the dialog goes away, and a paused game must not stall the effect. Also, a treasure without parameters currently keeps the previous treasure's stars; it should show none.

Today Initialize looks up the treasure parameters and, if there are any, hands param.rare straight to SetRare. SetRare switches each star on or off with i < rare in one loop, and that is the whole presentation. By the time the player can look at the dialog the rating is already there, complete and static. Nothing in the class links the stars to the dialog's lifecycle: Opened only calls CheckTouch, and StartClose only deals with the completion action.

There is a second weakness in the same spot. When GetTreasureParam returns null, SetRare is skipped, and the existing comment admits that the stars keep whatever state they had. FinishClose only deactivates the object, so the same dialog is probably reused. A three-star treasure followed by one with no parameters then shows three stars that belong to the earlier item. Any reveal needs a clean starting state on every Initialize, so this has to be settled along with it.

I keep the decision about which stars are earned exactly where it is. SetRare still activates a star when i < rare, and the choice of sprite below that is untouched. What I add is size: every star is put at zero scale in that loop, and the reveal brings each one up in turn. Hiding by scale rather than by delayed activation means the activation and the sprite assignment still happen in today's order. I don't have to remember a sprite name or a count for later, and a star beyond the rating stays inactive whatever its scale does.

The star sizes come from the prefab and I can't assume they are one. So the first SetRare call stores each star's localScale in m_starScale, before anything has altered it, and later calls reuse those values. Reading them on every call would be wrong: if Initialize ran again halfway through a reveal, an enlarged or zero size would be taken as the normal one and would stick for good.

For driving the animation there are two candidates, a coroutine started in FinishOpen or a step taken from Opened. I choose Opened. It already calls CheckTouch there, which only makes sense if the base class calls it repeatedly while the dialog is open, most likely every frame; that is worth confirming in DialogBase. Stepping from there also copes with an Initialize that comes after the dialog has finished opening, since the next Opened call simply picks the reveal up. A coroutine tied to FinishOpen would miss that case and would also need stopping on re-initialisation.

The clock starts lazily. SetRare sets m_revealStart to -1, and the first UpdateStars call replaces it with the current time, so time spent on the opening animation doesn't eat into the reveal. I use Time.realtimeSinceStartup instead of summing Time.deltaTime, because a dialog may well appear while the game has its time scale at zero, and scaled time would then leave the first star stuck at double size and the others invisible. If the application is suspended in the middle, the elapsed time jumps and the stars are simply finished on return, which is fine.

The timing is three constants. Star i begins at 0.25 seconds times i, appears at twice its normal size and shrinks to normal over 0.2 seconds. Mathf.Lerp clamps its last argument, so a star that has already settled stays at its normal size while later ones are still moving. With three stars in the array the sequence ends at 0.7 seconds, short enough that it doesn't hold anybody up.

Take rare 2 with three stars. Under the present lines stars 0 and 1 are active at full size as soon as Initialize returns, and star 2 is off. Under the new lines the same two are active but at zero size. At 0.1 seconds star 0 is at 1.5 times its size and star 1 is still at zero. At 0.25 seconds star 0 has settled and star 1 appears at double size, and by 0.45 seconds both are at rest. Star 2 gets the same scale treatment but is inactive throughout, so nobody sees it.

Now take a treasure with rare 3 followed by one whose parameters are null. At present the second Initialize never calls SetRare and all three stars remain. With the new lines rare starts at 0, stays 0 when param is null, and SetRare(0) makes i < rare false for every index, so all of them go off. A rare above the number of stars still activates every star, as it does now.

Closing needs care because CloseDialog can come in the middle of the sequence, or even before the first step. StartClose therefore calls FinishStars, which puts every star at its stored size and ends the reveal, so the player sees the full rating while the dialog leaves. I put that call ahead of the completion action on purpose: if that action initialises this dialog for another treasure, the new reveal must not be cut short by the old close. When the reveal is already over, FinishStars returns immediately, and the completion action still runs once as before.

The caller in UIController goes on passing the item, the text and the completion action, so the signature of Initialize doesn't move. What callers do get is a visible difference: the stars are absent while the dialog opens and turn up afterwards, and an item without parameters shows no stars at all. One thing still to check in the prefab is that no other component drives the stars' localScale, since it would fight with the reveal.

A test should pin down a few things. After Initialize with rare 2, the first two stars are active at zero size and the third is inactive. After enough Opened calls over 0.7 seconds, the sizes equal the prefab's exactly, which is why the last step goes through FinishStars instead of trusting the interpolation. Closing midway gives those same sizes before the completion action runs. Initialising twice during a reveal doesn't shift the stored sizes, and null parameters after a rated treasure leave every star inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows an obtained treasure with its icon, its name looked up from the item ID, a message, and
- * rarity stars taken from the traveler treasure parameters. Like the other item dialogs, it runs
+ * rarity stars taken from the traveler treasure parameters. The stars pop in one at a time after
+ * the dialog has opened, and a close completes them at once. Like the other item dialogs, it runs
  * the completion action once at the start of the close and deactivates the dialog when the close
  * finishes.
  */
@@ -20,8 +21,19 @@
     [SerializeField]
     exSprite[] m_rareStar = null;
 
+    // Seconds from one star to the next, and seconds a star takes to settle to its normal size.
+    const float STAR_INTERVAL = 0.25f;
+    const float STAR_POP_TIME = 0.2f;
+    // Size of a star at the moment it appears, relative to its normal size.
+    const float STAR_POP_SCALE = 2.0f;
+
     ItemList m_itemID;
     System.Action m_onComplete;
+    // Normal size of each star, as set in the prefab.
+    Vector3[] m_starScale = null;
+    bool m_isRevealing = false;
+    // Real time at which the first star appeared; negative until the reveal has begun.
+    float m_revealStart = -1.0f;
 
     public void Initialize(ItemList _itemID, string _body, System.Action _onComplete)
     {
@@ -33,12 +45,13 @@
         m_mainText.SetText(_body);
         m_item.SetSprite(_itemID);
         TravelerTreasureParam.Param param = TravelerController.GetInstance().GetTreasureParam(_itemID);
-        // With no treasure parameters, SetRare is not called, so the stars keep whatever state
-        // they had from an earlier Initialize or from the prefab.
+        // With no treasure parameters there is no rarity to show, so every star is hidden.
+        int rare = 0;
         if (param != null)
         {
-            SetRare(param.rare);
+            rare = param.rare;
         }
+        SetRare(rare);
     }
 
     public override void ButtonReleased(ButtonManager iButton)
@@ -62,10 +75,13 @@
     protected override void Opened()
     {
         this.CheckTouch();
+        UpdateStars();
     }
 
     protected override void StartClose()
     {
+        // Done before the completion action, which may initialize this dialog again.
+        FinishStars();
         if (m_onComplete != null)
         {
             m_onComplete();
@@ -87,20 +103,75 @@
         return false;
     }
 
+    // Advances the reveal. Real time is used so that the stars also appear while the game is paused.
+    void UpdateStars()
+    {
+        if (!m_isRevealing)
+        {
+            return;
+        }
+        if (m_revealStart < 0.0f)
+        {
+            m_revealStart = Time.realtimeSinceStartup;
+        }
+        float elapsed = Time.realtimeSinceStartup - m_revealStart;
+        if (elapsed >= STAR_INTERVAL * (m_rareStar.Length - 1) + STAR_POP_TIME)
+        {
+            FinishStars();
+            return;
+        }
+        for (int i = 0; i < m_rareStar.Length; i++)
+        {
+            float starTime = elapsed - STAR_INTERVAL * i;
+            if (starTime >= 0.0f)
+            {
+                float scale = Mathf.Lerp(STAR_POP_SCALE, 1.0f, starTime / STAR_POP_TIME);
+                m_rareStar[i].transform.localScale = m_starScale[i] * scale;
+            }
+        }
+    }
+
+    // Ends a running reveal with every star at its normal size.
+    void FinishStars()
+    {
+        if (!m_isRevealing)
+        {
+            return;
+        }
+        m_isRevealing = false;
+        for (int i = 0; i < m_rareStar.Length; i++)
+        {
+            m_rareStar[i].transform.localScale = m_starScale[i];
+        }
+    }
+
     /// <summary>
     /// レア度セット
     /// </summary>
     /// <param name="rare"></param>
     void SetRare(int rare)
     {
-        // Stars whose index is below rare are shown, and every star, shown or hidden, gets the
-        // same sprite tier; for example, rare 2 shows stars 0 and 1 with "rare_star_2" and hides
-        // star 2.
+        if (m_starScale == null)
+        {
+            // Read only once, before the reveal changes any of the sizes.
+            m_starScale = new Vector3[m_rareStar.Length];
+            for (int i = 0; i < m_rareStar.Length; i++)
+            {
+                m_starScale[i] = m_rareStar[i].transform.localScale;
+            }
+        }
+        m_isRevealing = true;
+        m_revealStart = -1.0f;
+        // Stars whose index is below rare are active, and every star, active or not, gets the
+        // same sprite tier; for example, rare 2 activates stars 0 and 1 with "rare_star_2" and
+        // hides star 2.
         for (int i = 0; i < m_rareStar.Length; i++)
         {
             exSprite star = m_rareStar[i];
             // 星は3つしか用意されていない.
             m_rareStar[i].gameObject.SetActive(i < rare);
+            // Kept at zero size until its turn in the reveal.
+            star.transform.localScale = Vector3.zero;
             // 星のレア度は3以上はないと想定する.
             if (rare <= 1)
             {
